Clicks on a level's elements are enabled at the same moment its question starts playing, so a player can answer before hearing what is asked. Some games need the whole question heard first. This should be an inspector option that leaves today's behaviour as the default.

At the end of executeMoveAsync the coroutine waits until elemntMouseSoundclip has finished. It then calls _level.EnableEvents(true) and immediately afterwards askedSoundClip.Play(). The elements therefore become clickable in the same frame the voice question starts. A quick or impatient player can click a random element and get a good or bad result, and possibly lose a life through lifeHud.decreaseLifes(), before the question has even been said. For a listening game that defeats the point of the question. The coroutine already has the right tool: it polls _sManager.IsPlaying in a loop with WaitForEndOfFrame for the mouse sound.

I add a serialized bool in the Settings section next to moveDuration and moveType, defaulting to false. When it is set, the coroutine plays askedSoundClip first, waits with the same IsPlaying loop until the clip is over, and only then enables events. When it is false, the existing two lines run in the existing order. I prefer an option over always waiting because the scene setup only assigns clips and references, and some games may want players to answer while the question plays. A default of false keeps every current scene unchanged. Reusing the existing polling pattern is better than a fixed delay, because clip lengths vary per question.

Edge cases: during the new wait, DoRelisten checks !_sManager.IsPlaying(askedSoundClip), so the relisten button cannot restart the clip and stretch the wait. Nothing can call _sManager.CleanUp during the wait either, because ElementClick needs events enabled. This assumes IsPlaying reports true right after Play, as the mouse sound loop already relies on. If it probably did not, the loop would simply end at once and clicks would enable as they do today. A test should check that, with the option on, clicks are rejected while the question plays and accepted after it ends.

Example: with the option off and a three-second question, clicks are live from the first frame of the question, as now. With the option on, the same question keeps the elements inert for roughly those three seconds, and they become clickable on the first frame after IsPlaying turns false.

@@ -39,6 +39,9 @@
     private float moveDuration = 0.5f;
     [SerializeField]
     private Ease moveType = Ease.InExpo;
+    [SerializeField]
+    [Tooltip("When set, clicks are enabled only after the question clip has finished playing.")]
+    private bool waitForQuestionBeforeClicks = false;
 
     SoundManager _sManager;
     SoundClip elemntMouseSoundclip;
@@ -141,7 +144,20 @@
             yield return new WaitForEndOfFrame();
         }
 
-        _level.EnableEvents(true);
-        askedSoundClip.Play();
+        if (waitForQuestionBeforeClicks)
+        {
+            // Ask first and keep clicks disabled until the whole question has been heard.
+            askedSoundClip.Play();
+            while(_sManager.IsPlaying(askedSoundClip))
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            _level.EnableEvents(true);
+        }
+        else
+        {
+            _level.EnableEvents(true);
+            askedSoundClip.Play();
+        }
     }
 }
